The converter always writes line breaks as lone carriage returns. Most editors and tools on current systems expect a line feed or a carriage-return/line-feed pair, so the text often shows up as one long line or needs a second pass to fix. Users should be able to choose the line break with an optional third argument: cr, lf or crlf, in any case. With two arguments the output must stay exactly as it is today. An unknown third value should do nothing, just as a wrong argument count does now.

Main only does anything when it gets exactly two arguments. It reads the input file, passes the text to StripHTML.execute and writes the result unchanged. The header comment states the output format: a lone carriage return marks a line break and a tab separates cells. That choice is built into the pipeline, not a leftover. Many of the tidying rules near the end of execute work on \r: they collapse runs of \r, drop a tab right after a \r, and finally cut runs of three carriage returns down to two. The only way to get another line break today is to post-process the file outside the program.

The fix is a final translation step that turns each \r into the chosen break. It has to come after all the tidying, because those rules assume \r is the only line-break character. Where that step lives matters. The obvious place looks like Main, just after execute returns. But execute's catch block returns the untouched source when anything fails. That source can still hold its original \r\n pairs, and a blanket replace to \r\n would turn each pair into \r\n\n. So the translation goes inside the try, directly before return stripped. The error path then keeps returning the source as it is.

To get the choice into execute, I add a second execute that takes a lineBreak string. The one-argument execute stays and delegates with "\r". StripHTML is a private nested class, so only Main calls it, but keeping the old form costs little and states the default plainly. When lineBreak is "\r" the replace is skipped, so the default path is the same text through the same return.

In Main, the argument check widens to two or three. A small helper maps the third argument to a break string: cr to \r, lf to \n, crlf to \r\n. It compares after ToLowerInvariant, so CRLF or Lf work too. For any other value it returns null, and Main returns before touching either file. That matches the program's habit of doing nothing, with no message, on a bad command line. An empty third argument is one of those unknown values. I considered following Environment.NewLine automatically, but that would change the two-argument output on every machine and break anyone who depends on the \r format. An explicit opt-in keeps today's callers safe.

Tabs are left alone in every mode. They are cell separators, not line breaks, and the five-tab cap still applies before the translation. The translation runs after the loop that cuts runs of three carriage returns to two. So under crlf a paragraph gap becomes two \r\n pairs, and the tidying rules never see a \n. StreamWriter writes strings as they are, without newline conversion, so what execute returns is what lands in the file.

An example: the input <p>a<br>b. At present <p> becomes \r\r and <br> becomes \r, giving \r\ra\rb. The (\r)(\r)+ rule collapses that to \ra\rb, and that is written. With the new code and no third argument, the result is the same \ra\rb. With lf it is \na\nb, and with crlf it is \r\na\r\nb. For <tr><td>x<td>y the current output is \rx\ty. Under crlf it becomes \r\nx\ty, so the tab stays between the cells.

The header comment and the comment above Main both describe the argument handling and the output format, and both become partly false. The header should say that the lone carriage return is the default and that a third argument can pick another break. The Main comment should say that two or three arguments are accepted and that an unknown third value also ends silently. I also add a short comment at the translation step explaining why it runs last and why the catch path is skipped.

The tests start the program through its assembly entry point with an argument array, so every existing two-argument call keeps its behaviour. New cases should cover each of cr, lf and crlf, including an upper-case spelling. One should check that crlf output has no bare \r and no doubled \n. Another should check that an unknown third argument, for example "unix", creates no output file. One more should confirm that four arguments still do nothing.

@@ -4,8 +4,9 @@
  * execute runs a fixed chain of string and regex replacements, and their order matters: source
  * line breaks are flattened first, then head, script and style blocks are dropped, some tags
  * become tabs and carriage returns, all other tags are removed, entities are decoded, and
- * whitespace is tidied last. In the output a lone carriage return marks a line break and a tab
- * separates table cells.
+ * whitespace is tidied last. By default a lone carriage return marks a line break in the output;
+ * an optional third argument of cr, lf or crlf (in any case) chooses the line break instead. A tab
+ * separates table cells in every case.
  */
 using System;
 using System.IO;
@@ -13,12 +14,20 @@
 
 class HTML2text {
 	static void Main(string[] args) {
-		// With any other argument count nothing happens; an exception while reading or writing is
-		// caught and the program ends with no message.
-		if (args.Length == 2) {
+		// Two or three arguments are accepted; with any other argument count, or an unknown third
+		// argument, nothing happens. An exception while reading or writing is caught and the
+		// program ends with no message.
+		if (args.Length == 2 || args.Length == 3) {
+			string lineBreak = "\r";
+			if (args.Length == 3) {
+				lineBreak = LineBreakFor(args[2]);
+				if (lineBreak == null) {
+					return;
+				}
+			}
 			try {
 				using (StreamReader sr = new StreamReader(args[0])) {
-					string ret = StripHTML.execute(sr.ReadToEnd());
+					string ret = StripHTML.execute(sr.ReadToEnd(), lineBreak);
 
 					// Creates the output file, or overwrites it if it exists.
 					using (StreamWriter sw = new StreamWriter(args[1])) {
@@ -29,8 +38,29 @@
 		}
 	}
 
+	// Maps the optional third argument to the line break written to the output, or null if the
+	// name is not known.
+	private static string LineBreakFor(string name) {
+		switch (name.ToLowerInvariant()) {
+			case "cr":
+				return "\r";
+			case "lf":
+				return "\n";
+			case "crlf":
+				return "\r\n";
+			default:
+				return null;
+		}
+	}
+
 	private static class StripHTML {
+		// Keeps lone carriage returns as line breaks.
 		public static string execute(string source) {
+			return execute(source, "\r");
+		}
+
+		// Each carriage return in the result becomes lineBreak; tabs are left as they are.
+		public static string execute(string source, string lineBreak) {
 			try {
 				string stripped;
 	
@@ -129,6 +159,11 @@
 					stripped = stripped.Replace(fiveTabs, "\t\t\t\t");
 				}
 	
+				// Runs last so the tidying above still sees lone carriage returns; the error path
+				// below returns the source untouched.
+				if (lineBreak != "\r") {
+					stripped = stripped.Replace("\r", lineBreak);
+				}
 				return stripped;
 			} catch {
 				Console.WriteLine("Error");
